The wrapper for object model devices is harder to read than its small job warrants. The lists of signals, parameters and child connections are each built inside nested conditions, deepest for child connections, where the skip rule and the real work sit several levels in. The wrapped types are spelled out with their full namespace every time, and two properties check for a missing wrapped device that construction already rules out. Tidy this up so each property reads plainly. Results, ordering, caching and failure behaviour must stay exactly as they are for all callers.

ObjectModelDevice is a thin adapter, so most of its code should say which wrapped thing becomes which wrapper. The present lines bury that under three kinds of noise: nesting around the lazily built lists, long qualified type names, and null checks on _device that cannot matter once an instance exists. None of these is a bug. They do make the one interesting rule, which child connections are kept, harder to find than it should be, and they give a false hint about the state of the object.

The nesting comes from a single habit. Signals, Parameters and Children each open with a check that the cached field is null and put the whole construction inside that block. For Signals and Parameters this means a loop inside a condition. For Children it means a loop inside a condition with another condition inside the loop, so the owner lookup, the signal lookup and the creation of the DeviceConnection all sit three blocks below the getter. The reader has to carry both conditions along while reading the actual work.

I turn the outer check around in all three list getters: if the field already holds a list, return it at once. What follows is then the first-access path and nothing else. In Children I treat the inner check the same way, so a connection whose Signal is null, or whose Signal has a null Owner, moves straight on to the next one. The negation has to be exact: the present test requires both to be non-null, so the skip test is either one being null, evaluated in the same order so Owner is never read from a null Signal.

A tempting alternative is one generic helper that takes a source collection and a wrapping function and serves all three getters. I decide against it for two reasons. Such a helper needs a definite type for the wrapped collections, while the foreach loops today only need something enumerable whose items convert to the named type, and I would have to check those declarations first. Also, Children does not map one item to one wrapper because it drops some, so it would either need a filter argument or stay outside the helper, which leaves two shapes instead of one.

There is a subtle point in how the lists are cached. Each getter stores the empty list in its field before the loop starts and then adds to it. It would look cleaner to fill a local list and assign it at the end, but that changes what happens when construction fails halfway or when something reads the property again during the loop. I therefore keep the assignment ahead of the loop in all three places. The order of items also follows the source collection exactly as before.

Consider a device whose wrapped Children yields three connections: the first has a null Signal, the second has a Signal with a null Owner, and the third has both and its owner resolves. Under the present lines the first two fail the inner condition and only the third is added, so the property returns a list of one. Under the new lines the first two hit the skip and the loop carries on, the third reaches the lookups, and the result is again a list of one with the same name, owner and signal.

Now take two connections that both have a Signal and an Owner, where the first owner resolves and the second is unknown to IPS. Today the cast gives null for the second, the call to FindSignalByName throws a NullReferenceException, and _children is left holding one entry, so a second read returns that single-entry list without throwing. With the new lines the first read throws at the same call, the field holds the same one entry, and the second read returns it through the early return. I am not judging whether this is desirable; changing it would be a separate decision.

The qualified names are the next piece of noise. The field, the constructor parameter and the three loops each spell out the whole namespace of the wrapped types. Dropping the qualifier altogether is not an option, because the unqualified Device in this class means the wrapper's base type, as the owner local in Children shows, and Signal or Parameter may be open to the same confusion. A short alias for the namespace, IpsBase, keeps the distinction visible at each use while letting the loop headers fit comfortably on a line.

I put the alias beside the existing using for the same namespace and leave that using alone, since other names in the file may still rely on it. An alias is purely a spelling in the source, so the constructor still takes the same type. IPS constructs these wrappers both through a Select over its base devices and one at a time from a single device, and both forms go on compiling with the arguments they pass now.

The third item is the _device != null test in Curve and Parent. The constructor evaluates device.Name and device.MacId while calling the base constructor, so a null argument throws before the instance can be completed, and the only assignment near it stores that same non-null reference. Signals, Parameters and Children already loop over _device members with no such test. Keeping it in two properties suggests a state that the rest of the class does not allow for, so I remove it there and mark the field readonly to state the guarantee in the declaration.

There is one window in which the field is null, which is while the base constructor runs, since the assignment happens in the body afterwards. If the base constructor read the virtual Curve or Parent, the old test would quietly give null where the new line would throw. That is most unlikely for a constructor that takes an owner, a name and a path, but it is worth a glance at the base class to confirm. The remaining checks stay: a cached value is reused, and a wrapped Curve or Parent that is null still yields null.

For Parent the existing remark about null results stays true. If the wrapped parent is called P and FindDeviceByName finds nothing for P, _parent remains null and the next read asks again; once it finds the wrapper, that wrapper is kept. The new condition has the same two parts that decide this, the cached field and the wrapped parent, so the retry does not change. Curve is the same in structure, with an ObjectModelCurve created once when the wrapped curve exists.

A test for this should pin down behaviour rather than shape. Reading each list twice should return the same instance, with entries in source order. Children should be exercised with a missing signal, a missing owner and a complete connection, expecting only the last to appear, and with an owner that does not resolve, expecting the throw and then the partial list on the second read. For Curve and Parent, null and non-null wrapped values are enough, plus a parent that becomes resolvable between two reads. All of these should hold equally before and after the change.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using DRAVEVIO.Robotics.Paint.IPS.Base;
+using IpsBase = DRAVEVIO.Robotics.Paint.IPS.Base;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.IPS
 {
@@ -22,9 +23,9 @@
     /// </summary>
     internal class ObjectModelDevice : Device
     {
-        DRAVEVIO.Robotics.Paint.IPS.Base.Device _device;
+        readonly IpsBase.Device _device;
 
-        public ObjectModelDevice(IPS ips, DRAVEVIO.Robotics.Paint.IPS.Base.Device device)
+        public ObjectModelDevice(IPS ips, IpsBase.Device device)
             : base(ips, device.Name, "Mac" + device.MacId.ToString())
         {
             _device = device;
@@ -38,15 +39,18 @@
             {
                 // Built only once, so signals added to the wrapped device afterwards do not appear
                 // in this list.
-                if (_signals == null)
+                if (_signals != null)
                 {
-                    _signals = new List<ISignal>();
+                    return _signals;
+                }
 
-                    foreach (DRAVEVIO.Robotics.Paint.IPS.Base.Signal s in _device.Signals)
-                    {
-                        _signals.Add(new ObjectModelSignal(_ips, this, s));
-                    }
+                _signals = new List<ISignal>();
+
+                foreach (IpsBase.Signal s in _device.Signals)
+                {
+                    _signals.Add(new ObjectModelSignal(_ips, this, s));
                 }
+
                 return _signals;
             }
         }
@@ -55,16 +59,19 @@
         {
             get
             {
-                if (_parameters == null)
+                if (_parameters != null)
                 {
-                    _parameters = new List<IParameter>();
+                    return _parameters;
+                }
 
-                    foreach (DRAVEVIO.Robotics.Paint.IPS.Base.Parameter par in _device.Parameters)
-                    {
-                        // Each parameter wrapper also receives the device name.
-                        _parameters.Add(new ObjectModelParameter(_ips, par, _device.Name));
-                    }
+                _parameters = new List<IParameter>();
+
+                foreach (IpsBase.Parameter par in _device.Parameters)
+                {
+                    // Each parameter wrapper also receives the device name.
+                    _parameters.Add(new ObjectModelParameter(_ips, par, _device.Name));
                 }
+
                 return _parameters;
             }
         }
@@ -73,7 +80,7 @@
         {
             get
             {
-                if (_curve == null && _device != null && _device.Curve != null)
+                if (_curve == null && _device.Curve != null)
                 {
                     _curve = new ObjectModelCurve(_device.Curve);
                 }
@@ -88,7 +95,7 @@
             {
                 // Resolves the parent by name through IPS, so the result is the parent's wrapper;
                 // a null result is not cached, so later reads try again.
-                if (_parent == null && _device != null && _device.Parent != null)
+                if (_parent == null && _device.Parent != null)
                 {
                     _parent = _ips.FindDeviceByName(_device.Parent.Name);
                 }
@@ -100,25 +107,29 @@
         {
             get
             {
-                if (_children == null)
+                if (_children != null)
                 {
-                    _children = new List<IDeviceConnection>();
+                    return _children;
+                }
 
-                    foreach (DRAVEVIO.Robotics.Paint.IPS.Base.Device.ChildConnection dc in _device.Children)
+                _children = new List<IDeviceConnection>();
+
+                foreach (IpsBase.Device.ChildConnection dc in _device.Children)
+                {
+                    // Connections without a signal or without a signal owner are skipped.
+                    if (dc.Signal == null || dc.Signal.Owner == null)
                     {
-                        // Connections without a signal or without a signal owner are skipped.
-                        if (dc.Signal != null && dc.Signal.Owner != null)
-                        {
-                            // The owning device and its signal are looked up by name to reuse
-                            // their wrappers; the owner must be known to IPS and be a Device,
-                            // since FindSignalByName is called on it directly.
-                            Device owner = _ips.FindDeviceByName(dc.Signal.Owner.Name) as Device;
-                            IPSSignal sig = owner.FindSignalByName(dc.Signal.Name) as IPSSignal;
-                            DeviceConnection d = new DeviceConnection(dc.Name, owner, sig);
-                            _children.Add(d);
-                        }
+                        continue;
                     }
+
+                    // The owning device and its signal are looked up by name to reuse
+                    // their wrappers; the owner must be known to IPS and be a Device,
+                    // since FindSignalByName is called on it directly.
+                    Device owner = _ips.FindDeviceByName(dc.Signal.Owner.Name) as Device;
+                    IPSSignal sig = owner.FindSignalByName(dc.Signal.Name) as IPSSignal;
+                    _children.Add(new DeviceConnection(dc.Name, owner, sig));
                 }
+
                 return _children;
             }
         }
